Refreshing the server list throws away the known servers before the new list arrives. If the request fails, or the reply is malformed, players are left with an empty or half-filled list. One bad or repeated entry also stops the title screen from ever being called back.

Keep the last good list until a usable reply replaces it whole. Skip entries that cannot be read, and let the first of a repeated code win. An unusable reply should show the usual failure popup. An empty list stays a valid answer, and overlapping refreshes should each answer their own caller.

The weakness starts in ReceiveServerList. It stores the listener in _TitleRefreshListener, clears _ServerCodes, _ServerIPs and _ServerPorts, and only then starts the web request. From that moment until a good reply arrives the manager knows no servers at all. If the request fails, nothing puts the old servers back, because the comment on the field itself says a failed request never reaches _ReceivedServerList. A temporary network problem therefore costs the player a list that was usable a moment earlier.

The second half of the problem is in _ReceivedServerList. It reads one item, writes it straight into the three collections, and moves on to the next. Both numbers go through int.Parse, the fields are read with no check that they exist, and Dictionary.Add is called with no check for a repeated code. Any exception in the loop leaves the earlier items stored, skips the later ones, and never gets to the line that calls the listener. No popup is shown either, since the only popup there belongs to the case where the parsed object is null.

A repeated code shows this well. Suppose the reply holds two items with Code "3", the first with Master "a" and Port "9000", the second with "b" and "9001". Today the first item is stored, then the second pass adds 3 to _ServerCodes again and _ServerIPs.Add throws an ArgumentException. The codes end up as 3, 3 with one address and one port, which breaks the rule that the collections are kept in step, and the title screen hears nothing. With the new code the list holds 3 once, with "a" and 9000, and the listener runs.

A bad number behaves in a similar way. Take a reply whose first item has Code "1", Master "a" and Port "9000", and whose second has Code "2", Master "b" and Port "x". At present server 1 is stored, int.Parse throws a FormatException on "x", and the callback is lost although server 1 is perfectly good. Under the new lines the second item is skipped, server 1 becomes the list, and the listener is called.

So I want two separate stages. _ParseServerList reads the whole text into a temporary list of ServerEntry objects and touches none of the manager's state. Only when it returns something does _ReceivedServerList clear the three collections and fill them. The clear and the refill happen in one method with no yield between them, so other code on Unity's main thread never meets a half-filled list. When the parser returns null, the popup is shown and the previous servers are still there.

A smaller remedy would be to save copies of the collections before clearing and restore them on failure. I do not like it: every failure route would need to remember the restore, and the request's own failure route never comes back to this method. Leaving the old data alone until there is something to replace it with needs no recovery step. Wrapping the existing loop in one broad catch is also tempting, but it would still throw away the good items that follow a bad one, and it would hide mistakes that have nothing to do with the reply.

For storing the entries I use PutServer instead of three more Add calls. It already returns early when the code is present, so the first address and port registered for a code win. That is a sensible rule for a repeated code in the reply too, and it means one place keeps the collections in step. It also adds codes in the order given, so the first usable item in the reply is the first code in the list. The title screen takes its default from GetFirstServer, so that order matters.

I clear and refill the existing collections and do not assign new ones. The fields are public, and some code may hold a reference to them, so keeping the same instances is the safe choice. The visible difference is in timing: while a refresh is under way, the old servers are still listed and still count as valid codes. A server added through PutServer during that time is replaced along with the rest when the reply lands, where today it would survive and be merged with the reply. A refresh that replaces everything seems the more predictable contract.

The shared listener field needs attention as well. If two refreshes overlap, the second call overwrites the first callback, so the first caller is never answered. The first reply then calls the second caller's listener and sets the field to null. When the second reply arrives with the same servers, the loop throws on the first repeated code, and even with an empty array it would invoke a null delegate. Passing the listener through an anonymous delegate ties it to its own request, so the field can go. Both callers are then answered, and whichever good reply arrives last decides the contents.

Next is what counts as unusable. Text that LitJson cannot parse raises JsonException, and I catch just that type around the ToObject call. A null result or a reply that is not an array is rejected as well, because the loop only makes sense for an array. An array that has items but yields no readable server is also treated as a failure, since replacing a good list with nothing because of bad data is exactly what I am trying to avoid.

The empty array is different. Today "[]" runs the loop zero times and calls the listener with no servers stored. It is a well-formed answer that there are no servers, so it must go on emptying the list and calling back. That is why the check compares json.Count with the number of entries and does not just reject an empty result.

Within an item, I read each field through one small helper that returns null when the item is not an object, the name is absent, or the value is null. int.TryParse returns false for null, so a missing Code or Port and a non-numeric one take the same route. Master is rejected only when it is missing or null. An empty string there is accepted today, and I see no reason in this task to start refusing it. The three field names stay as they are, because the server's reply format is not mine to alter.

The callers keep working unchanged. The title scene passes a parameterless method to ReceiveServerList, and that signature does not move. The listener still runs only after every accepted entry is stored, and it still does not run when the reply fails. That last point is worth preserving: the popup tells the player, and calling the listener on failure would make the title screen react as though a new list had come in.

Tests should start from a populated list and pin down that malformed text, a non-array reply and an array with only bad items each leave all three collections as they were, without a callback. Others should cover the repeated code and the bad port above, checking codes, addresses, ports and a single callback. One should confirm that "[]" empties the list and calls back. Finally, two overlapping refreshes should each trigger their own listener once. The parser is private, so these probably need to go through a controlled reply or reflection.

@@ -1,7 +1,8 @@
 /*
  * Drives account login and entry into a game server through web requests and game-server
- * protocols. ReceiveServerList fetches a JSON server list into three code-keyed collections and
- * then calls back the title screen. DoStart picks one of those servers and sends a validation
+ * protocols. ReceiveServerList fetches a JSON server list, replaces three code-keyed collections
+ * with it only if the reply is usable, and then calls back the title screen. DoStart picks one of
+ * those servers and sends a validation
  * request; a positive reply stores a checksum and fetches the server info. That info sets the
  * game, chat, town and raid endpoints, and then a login protocol is sent that opens the character
  * creation or slot scene. EnterGame later resets the per-session managers and loads the map before
@@ -65,18 +66,22 @@
 
     /// <summary>
     /// These three collections are kept in step by code: every code in _ServerCodes has an IP and a
-    /// port entry. The list keeps insertion order, which GetFirstServer relies on.
+    /// port entry. The list keeps insertion order, which GetFirstServer relies on. A refresh refills
+    /// these same instances, and only once a usable reply has been read completely.
     /// </summary>
     public Dictionary<int, string> _ServerIPs = new Dictionary<int, string>();
     public Dictionary<int, int> _ServerPorts = new Dictionary<int, int>();
     public List<int> _ServerCodes = new List<int>();
 
     /// <summary>
-    /// Callback held from ReceiveServerList until _ReceivedServerList runs; a failed request never
-    /// reaches that method, so the callback is neither called nor cleared until the next
-    /// ReceiveServerList replaces it.
-    /// </summary>
-    private Action _TitleRefreshListener = null;
+    /// One readable item of a server list reply, held only until the whole reply is accepted.
+    /// </summary>
+    private class ServerEntry
+    {
+        public int Code;
+        public string IP;
+        public int Port;
+    }
 
     /// <summary>
     /// Stays null until the first InputList call.
@@ -142,7 +147,7 @@
     public void PutServer(int code, string ip, int port)
     {
         // A code that is already present is ignored, so the first IP and port registered for a
-        // code win.
+        // code win. Server list replies are stored through here and follow the same rule.
         if (_ServerCodes.Contains(code)) return;
 
         _ServerCodes.Add(code);
@@ -216,52 +221,94 @@
     /// </summary>
     public void ReceiveServerList(Action listener)
     {
-        // Clears the previous list before the request so the parsed reply replaces it instead of
-        // being merged into it.
-        _TitleRefreshListener = listener;
+        // The previous list stays in place until a usable reply arrives. The listener travels with
+        // its own request, so overlapping refreshes cannot take each other's callback.
+        StartCoroutine(_RequestRestFul(string.Format(FORMAT_SERVERLIST, WEBSERVER_ADDRESS),
+            delegate(string text) { _ReceivedServerList(text, listener); }));
+    }
+
+    /// <summary>
+    /// 서버리스트 파싱
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="listener"></param>
+    private void _ReceivedServerList(string text, Action listener)
+    {
+        List<ServerEntry> entries = _ParseServerList(text);
+
+        // 정상적으로 로드했는지 확인
+        if (entries == null)
+        {
+            // The current list is left alone and the listener is not called on this path.
+            _ShowFailPopup();
+
+            return;
+        }
 
         _ServerCodes.Clear();
         _ServerIPs.Clear();
         _ServerPorts.Clear();
 
-        StartCoroutine(_RequestRestFul(string.Format(FORMAT_SERVERLIST, WEBSERVER_ADDRESS), _ReceivedServerList));
-    }
-
-    /// <summary>
-    /// 서버리스트 파싱
-    /// </summary>
-    /// <param name="text"></param>
-    private void _ReceivedServerList(string text)
-    {
-        // Expects a JSON array whose items each have Code, Master and Port fields.
-        JsonData json = JsonMapper.ToObject(text);
-
-        // 정상적으로 로드했는지 확인
-        if (json == null)
-        {
-            // The listener is not called on this path, but it is still cleared below.
-            _ShowFailPopup();
-        }
-        else
-        {
-            for (int i = 0; i < json.Count; ++i)
-            {
-                // int.Parse throws on a non-numeric Code or Port. Unlike PutServer, there is no
-                // duplicate check, so a code repeated in the reply makes Dictionary.Add throw.
-                int code = int.Parse(json[i]["Code"].ToString());
-                string ip = json[i]["Master"].ToString();
-                int port = int.Parse(json[i]["Port"].ToString());
-
-                _ServerCodes.Add(code);
-                _ServerIPs.Add(code, ip);
-                _ServerPorts.Add(code, port);
-            }
-
-            // Runs only after all entries are stored, so the title screen reads a complete list.
-            _TitleRefreshListener();
-        }
-
-        _TitleRefreshListener = null;
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            PutServer(entries[i].Code, entries[i].IP, entries[i].Port);
+        }
+
+        // Runs only after all entries are stored, so the title screen reads a complete list.
+        listener();
+    }
+
+    /// <summary>
+    /// Reads a JSON array whose items each have Code, Master and Port fields. Unreadable items are
+    /// skipped; null means the reply as a whole is unusable.
+    /// </summary>
+    private List<ServerEntry> _ParseServerList(string text)
+    {
+        JsonData json = null;
+
+        try
+        {
+            json = JsonMapper.ToObject(text);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        if (json == null || !json.IsArray) return null;
+
+        List<ServerEntry> entries = new List<ServerEntry>();
+
+        for (int i = 0; i < json.Count; ++i)
+        {
+            int code;
+            int port;
+            string ip = _GetServerField(json[i], "Master");
+
+            if (ip == null) continue;
+            if (!int.TryParse(_GetServerField(json[i], "Code"), out code)) continue;
+            if (!int.TryParse(_GetServerField(json[i], "Port"), out port)) continue;
+
+            entries.Add(new ServerEntry { Code = code, IP = ip, Port = port });
+        }
+
+        // An empty array is a valid answer, but items without a single readable one are not.
+        if (json.Count > 0 && entries.Count == 0) return null;
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Gives a field of a server list item as text, or null if the item does not have it.
+    /// </summary>
+    private string _GetServerField(JsonData item, string name)
+    {
+        if (item == null || !item.IsObject) return null;
+        if (!((IDictionary)item).Contains(name)) return null;
+
+        JsonData value = item[name];
+
+        return value == null ? null : value.ToString();
     }
 
     /// <summary>
